When the measurement page reconnects to the last saved device at startup, nothing is recorded about what happens. A failed connect and a cancelled one end in the same silent catch. A user cancel cannot be told apart from the ten-second timeout. A connect that returns without a named device shows nothing at all. A fault that escapes the background task goes unobserved.

Reconnect problems reported from the field can't be diagnosed today. The page should write its reconnect decisions and outcomes, with timing and the reason for each failure, to the debug output. What the user sees must not change.

The constructor starts `ReconnectToLastDevice` through `Task.Run` and drops the returned task. It then clears `App.TryReconnect`. When the guard is false it does nothing, and no trace says why, so it is impossible to tell whether the flag or the `Settings.Reconnect` setting blocked the reconnect. Because the task is never observed, anything thrown before the method's try block disappears without a trace, such as a failure while reading `Settings.LastGuid` or building the connect parameters. The missing-calibration alert is shown but never logged either.

Inside `ReconnectToLastDevice` the problems compound. The catch is written as `catch (Exception)`, so the exception is discarded. The only branching on it is `cts.IsCancellationRequested`, which merges the two cancellation sources: the dialog's cancel button (`OnCancel = cts.Cancel`) and `cts.CancelAfter(10000)`. The code comment admits this. In both cases the user sees no error and lands on the devices page. Anyone investigating afterwards has no way to learn whether the user gave up, the connection timed out, or the BLE layer threw. There is also a quiet path that is not an exception: `ConnectToDevice` returns, but `ConnectedDevice` is null or has no `Name`. No success toast appears, no error appears, and no page change happens. That is exactly the situation worth recording.

I want plain diagnostics, not new behaviour. I'll use `System.Diagnostics.Debug.WriteLine` behind a small private static helper that prefixes every line with the class name, so the output can be filtered. Debug output is already available on every platform this project targets and costs nothing in release builds. The file pulls in no logging abstraction, so I won't invent one. Routing the text through `UserDialogs` would change what the user sees, which is not the goal.

To tell a user cancel from the timeout, I'll replace the `OnCancel = cts.Cancel` method group with a lambda. It sets a local `cancelledByUser` flag and then calls `cts.Cancel()`, so the token behaves exactly as before. The catch checks that flag first, then `cts.IsCancellationRequested`, and otherwise calls it a failure. This label is a best guess: if the ten seconds run out at the same moment some unrelated exception is thrown, it will read "timed out". That is acceptable for a diagnostic line, and the exception type and message are logged beside it anyway. A `Stopwatch` started right after `CancelAfter` gives the elapsed milliseconds for each outcome, which is the fastest way to see a timeout in the log, because it will sit near 10000.

For the dropped task I'll attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that logs `t.Exception?.GetBaseException()`. `Task.Run` with a lambda that returns a `Task` returns the unwrapped task, so the continuation sees faults from the whole method. That includes anything thrown outside the try block, but not anything thrown by the `ShowSuccess` call after the using block, which also sits inside the try and is already caught. The continuation runs only on fault, so the normal path costs nothing extra, and the constructor still returns immediately.

When the guard is false, an else branch logs both values. One caveat: when `App.TryReconnect` is false, the original `&&` never read `Settings.Reconnect`, and this log line now does. It is a plain settings getter and probably has no side effects, but that still has to be checked. Nothing the callers rely on moves. `MeasurementPage` and the history test still construct the view model with a navigation object and reach `SignalPainter` the same way, and no public member changes.

The catch comment says no error message is shown when the token was cancelled. That stays true for the user-facing toast, but I'll amend the comment to note that the log still records the reason. The first constructor comment about the unawaited task also gains a sentence about faults being logged.

Two examples. Suppose a device is saved and the user taps cancel about three seconds in. Today the catch runs silently, skips the error toast because the token is cancelled, and opens the devices page. Afterwards the debug output shows "Reconnecting to <guid> (timeout 10000 ms)", then "Reconnect cancelled by user after ~3000 ms:" followed by the exception type, probably an OperationCanceledException from the BLE layer. Now suppose the connect returns but `ConnectedDevice.Name` is null. Today nothing visible happens. Afterwards the log reads "ConnectToDevice returned after N ms but no named device is connected."

A test could pin down that tapping the dialog's cancel still cancels the token, so the devices page still opens with no error toast. It could also check that the constructor still returns before the connect completes. The log text itself is not worth asserting on.

@@ -8,6 +8,7 @@
  * saved, it puts the devices page into the detail of the master-detail page.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -56,16 +57,25 @@
             if (App.TryReconnect && Settings.Reconnect)
             {
                 // The task is not awaited, so the constructor returns while the connect is still
-                // running.
-                Task.Run(() => ReconnectToLastDevice());
+                // running. A fault that escapes the method is written to the debug output instead
+                // of going unobserved.
+                Log("Starting background reconnect to the last saved device.");
+                Task.Run(() => ReconnectToLastDevice())
+                    .ContinueWith(t => Log("Background reconnect faulted: " + t.Exception?.GetBaseException()),
+                                  TaskContinuationOptions.OnlyOnFaulted);
 
                 App.TryReconnect = false;
+            }
+            else
+            {
+                Log("Reconnect skipped (App.TryReconnect=" + App.TryReconnect + ", Settings.Reconnect=" + Settings.Reconnect + ").");
             }
 
             // The alert needs App.Initialized too, so a missing calibration date raises no alert
             // before initialization.
             if (App.DataStorage.CurrentCalibrationDate == null && App.Initialized)
             {
+                Log("Initialized without a calibration date; showing the missing user alert.");
                 UserDialogs.Instance.Alert(AppResources.Dialog_Missing_User);
             }
         }
@@ -95,6 +105,11 @@
             ScalePainter.OnPainting_Scale_PWV(e);
         }
 
+        static void Log(string message)
+        {
+            Debug.WriteLine("[MeasurementPageViewModel] " + message);
+        }
+
         private async Task ReconnectToLastDevice()
         {
             ConnectParameters parameters = new ConnectParameters(false, false);
@@ -104,15 +119,25 @@
             // The token cancels itself after 10000 ms, even if the cancel button is never pressed.
             cts.CancelAfter(10000);
 
+            // Set by the dialog's cancel button, so the log can tell a user cancel from the timeout.
+            bool cancelledByUser = false;
+            var stopwatch = Stopwatch.StartNew();
+
             // Guid.Empty means no device ID was saved, so there is nothing to connect to.
             if (Settings.LastGuid != Guid.Empty)
             {
+                Log("Reconnecting to " + Settings.LastGuid + " (timeout 10000 ms).");
+
                 var progressConfig = new ProgressDialogConfig
                 {
                     Title = AppResources.Device_Reconnecting + "\n",
                     CancelText = AppResources.Dialog_Cancel,
                     IsDeterministic = false,
-                    OnCancel = cts.Cancel
+                    OnCancel = () =>
+                    {
+                        cancelledByUser = true;
+                        cts.Cancel();
+                    }
                 };
 
                 try
@@ -129,14 +154,24 @@
                     // present, not merely because the connect call returned.
                     if (App.BleCom.ConnectedDevice != null && App.BleCom.ConnectedDevice.Name != null)
                     {
+                        Log("Connected to " + App.BleCom.ConnectedDevice.Name + " after " + stopwatch.ElapsedMilliseconds + " ms.");
                         UserDialogs.Instance.ShowSuccess(AppResources.Dialog_ConnectedTo + App.BleCom.ConnectedDevice.Name + "!", 2000);
                     }
+                    else
+                    {
+                        Log("ConnectToDevice returned after " + stopwatch.ElapsedMilliseconds + " ms but no named device is connected.");
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    string reason = cancelledByUser ? "cancelled by user"
+                        : cts.IsCancellationRequested ? "timed out"
+                        : "failed";
+                    Log("Reconnect " + reason + " after " + stopwatch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+
                     // If the token was cancelled, by the dialog's button or by the ten-second
-                    // timer, no error message is shown. The devices page is still opened for every
-                    // exception.
+                    // timer, no error message is shown; the log above still records why. The
+                    // devices page is still opened for every exception.
                     if (!cts.IsCancellationRequested)
                     {
                         UserDialogs.Instance.ShowError(AppResources.Device_CouldNotConnect, 2000);
@@ -152,6 +187,8 @@
             // Show the Devices Page, if there is no last device to connect to
             else
             {
+                Log("No saved device; opening the devices page.");
+
                 // Runs after the main page that is being built here has been put up.
                 Device.BeginInvokeOnMainThread(() => (Application.Current.MainPage as MasterDetailPage).Detail = new NavigationPage(new DevicesPage()));
             }
